Once the level-up flash starts, it has to play to its end. A screen that wants to let an impatient player tap through has no way to cut it short, and any follow-up action waits for the last sprite. Let callers finish a running flash immediately. The result should match a normal finish: the scaled object at its normal size, the follow-up action called exactly once, the flash image hidden. Callers should also be able to ask whether a flash is still running. Asking to finish when nothing is running must do nothing. Flashes left alone should behave as they do today.

The flash ends in one place only, the tail of the coroutine. After the last sprite has had its pause of 0.075 seconds, the code invokes afterAnimation if it is set, clears it, and deactivates the game object of flashImage. Everything that waits for the flash therefore hangs on the coroutine reaching that point by itself. Callers elsewhere in the program start it through StartAnimation, for instance the main menu with cashAnim, and starting is all they can usefully do with it.

A caller could try to work around this by disabling the object. OnDisable does tidy the scaling: it cancels whichever of the two tweens is still held and sets obj back to vector3One. But its closing lines do not touch afterAnimation, so disabling is a cleanup and not a finish. A screen that continues from the follow-up action needs something that runs the action on request.

What I want is a public method that brings the flash to the same state as a natural finish, only sooner. That state has three parts: obj at its normal size, the follow-up action called and cleared, and the image hidden. The code for the first part already sits in OnDisable and the code for the other two sits at the end of the coroutine. So the work is mostly giving those two pieces a name and calling them from a second place.

I could copy the lines into the new method instead, and leave the two existing places alone. I decide against it, because the promise of the feature is that a skipped flash and a finished one end alike. With two copies, a later change to the ending could reach one and miss the other. Moving the tail into CompleteAnimation and the tween cleanup into StopScalingAnimation keeps one definition of each.

Another approach is a flag that the sprite loop polls, leaving early when it is set. That would react only when the coroutine next wakes, so up to 0.075 seconds late between sprites, and later still if it is in a longer wait before the first sprite. Killing the coroutine through its handle is immediate, and StartAnimation already makes the same Timing.KillCoroutines call on _flashAnimation, so it brings in nothing new.

The method has to know whether there is anything to skip. The coroutine handle alone does not tell me that in a way this code already uses, so I keep a plain bool, _isPlaying. It becomes true in StartAnimation just after the first sprite is assigned and before the coroutine is started. If the sprite assignment throws, the flag is not left claiming a flash that never began. IsPlaying exposes it read-only, which lets a tap handler choose between skipping the flash and closing the popup.

The moment at which the flag falls matters more. CompleteAnimation clears it before invoking the follow-up action, not after. If the action itself calls SkipAnimation, the guard sees false and returns, so the action cannot run twice or recurse. If the action starts a new flash, StartAnimation sets the flag to true again and nothing afterwards overwrites it. Clearing it last would leave that new flash marked as not running.

Inside the completion I keep the present order exactly: invoke, then set afterAnimation to null, then hide the image. It is tempting to copy the delegate and clear the field first, since that would let an action register a successor. But today a successor assigned during the call is dropped by the null assignment, and the request is that flashes left alone behave as they do now. That question is separate from skipping.

Take a flash with, say, twelve sprites that the player taps while the fourth is showing. Under the present lines the fourth pause and eight more of 0.075 seconds still have to pass, so the action comes up to 0.675 seconds after the tap. Under the new lines SkipAnimation kills the coroutine, settles the size and calls CompleteAnimation within the same call, so the action has run and the image is inactive by the time it returns. A second tap finds _isPlaying false and changes nothing.

The second example is the scale. The growing tween aims at 1.2 times the normal size, if I read the animation's intent correctly, so a tap may land while obj is at about 1.1. Killing only the coroutine would leave the tweens running behind a flash that is supposed to be over. StopScalingAnimation cancels the tween by its uniqueId, clears the field and writes vector3One, so obj is at size 1 straight away. It also does so when no tween exists yet, which covers a skip that arrives before the scaling begins.

The order within SkipAnimation follows from this. The coroutine goes first, so that it cannot reach its own completion later and hide an image that a fresh flash has just shown. The scaling comes second, so the follow-up action already sees obj at its normal size. The completion comes last, because it runs foreign code that may restart or disable things.

One setup deserves care. The gameplay host adds the flash image to the very game object that carries FlashAnimation and sets obj to the rectTransform of a text. Hiding the image there also deactivates the component, so OnDisable runs in the middle of CompleteAnimation. That is harmless: both tween fields are already null after the skip, the scale is written as vector3One a second time, and the flag is already false. The natural finish goes through the same sequence today.

I leave the effect of disabling on a running flash as it is. OnDisable calls StopScalingAnimation in place of its inline block, with the same null check on obj, the same cancels and the same final scale. I do not reset _isPlaying there, since the flag is meant to follow the coroutine, and the coroutine is probably still pending after a disable; that should be checked in a running scene. If it is, a skip at that point still finds it and completes it properly.

A test should start a flash with an obj and a counting action, skip it midway, and check that the count is 1, afterAnimation is null, the image is inactive, the scale is vector3One and IsPlaying is false. Waiting past the normal end must leave the count at 1. Skipping before any start must leave the count at 0. A skip whose action calls StartAnimation should report IsPlaying as true afterwards, and an unskipped flash should still call its action once at the end.

@@ -30,6 +30,16 @@
 
 		private CoroutineHandle _flashAnimation;
 
+		private bool _isPlaying;	// True from the start of the animation until it completes or is skipped
+
+		/// <summary>
+		/// Tells whether a started flash animation has not completed yet.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return _isPlaying; }
+		}
+
 
 		/// <summary>
 		/// This method will be called when game object is active and it will initiate the animation.
@@ -69,12 +79,32 @@
 			// Initalize first flash sprite.
 			flashImage.sprite = flashSprite[0];
 
+			// From here on the animation can be skipped.
+			_isPlaying = true;
+
 			// Start flash animation coroutine 
 			Timing.KillCoroutines (_flashAnimation);
 			_flashAnimation = Timing.RunCoroutine (StartFlashAnimation ());
 		}
 
 		/// <summary>
+		/// This will finish a running flash animation at once. It ends like a completed one:
+		/// the object has its normal size, the after action is called and the flash image is hidden.
+		/// Nothing happens when no animation is running.
+		/// </summary>
+		public void SkipAnimation ()
+		{
+			if (!_isPlaying)
+				return;
+
+			// Kill the coroutine first so that it can not complete a second time.
+			Timing.KillCoroutines (_flashAnimation);
+
+			StopScalingAnimation ();
+			CompleteAnimation ();
+		}
+
+		/// <summary>
 		/// This will call when game object is deactive.
 		/// </summary>
 		void OnDisable ()
@@ -88,6 +118,50 @@
 			flashAtlas = null;
 			flashAtlas1 = null;
 
+			StopScalingAnimation ();
+		}
+
+		/// <summary>
+		/// This will initialize the flash animation.
+		/// </summary>
+		IEnumerator<float> StartFlashAnimation ()
+		{
+			yield return Timing.WaitForSeconds (animationStartTime);
+			flashImage.gameObject.SetActive (true);
+
+			if (obj != null)
+				ObjectScaliingAnimation ();
+
+			for(int flashSpriteIndex = 0; flashSpriteIndex < flashSprite.Count; ++flashSpriteIndex)
+			{
+				flashImage.sprite = flashSprite[flashSpriteIndex];
+				yield return Timing.WaitForSeconds (0.075f);
+			}
+
+			CompleteAnimation ();
+		}
+
+		/// <summary>
+		/// This will initialize the RectTransform scaling animation.
+		/// </summary>
+		void ObjectScaliingAnimation ()
+		{
+			_scaleInLtDescr = LeanTween.scale (obj, Ixnenor.MazeMilitia.Gameplaycode.Constants.vector3One * 1.2f, scallingOutTime).setOnComplete (() =>
+			{
+				_scaleOutLtDescr = LeanTween.scale (obj, Ixnenor.MazeMilitia.Gameplaycode.Constants.vector3One, scallingInTime).setOnComplete (() =>
+				{
+					_scaleOutLtDescr = null;
+				});	
+
+				_scaleInLtDescr = null;
+			});
+		}
+
+		/// <summary>
+		/// This will cancel the RectTransform scaling animation and restore the normal size.
+		/// </summary>
+		void StopScalingAnimation ()
+		{
 			if (obj != null)
 			{
 				if (_scaleInLtDescr != null)
@@ -106,21 +180,12 @@
 		}
 
 		/// <summary>
-		/// This will initialize the flash animation.
-		/// </summary>
-		IEnumerator<float> StartFlashAnimation ()
-		{
-			yield return Timing.WaitForSeconds (animationStartTime);
-			flashImage.gameObject.SetActive (true);
-
-			if (obj != null)
-				ObjectScaliingAnimation ();
-
-			for(int flashSpriteIndex = 0; flashSpriteIndex < flashSprite.Count; ++flashSpriteIndex)
-			{
-				flashImage.sprite = flashSprite[flashSpriteIndex];
-				yield return Timing.WaitForSeconds (0.075f);
-			}
+		/// This will end the flash animation, both when it has played to its end and when it is skipped.
+		/// </summary>
+		void CompleteAnimation ()
+		{
+			// Reset before the after action is called, because that action may start the animation again.
+			_isPlaying = false;
 
 			// Call after action this action will call when animation is completed.
 			if(afterAnimation != null)
@@ -128,25 +193,9 @@
 				afterAnimation.Invoke ();
 				afterAnimation = null;
 			}
-			
+
 			if (flashImage != null)
 				flashImage.gameObject.SetActive (false);
 		}
-
-		/// <summary>
-		/// This will initialize the RectTransform scaling animation.
-		/// </summary>
-		void ObjectScaliingAnimation ()
-		{
-			_scaleInLtDescr = LeanTween.scale (obj, Ixnenor.MazeMilitia.Gameplaycode.Constants.vector3One * 1.2f, scallingOutTime).setOnComplete (() =>
-			{
-				_scaleOutLtDescr = LeanTween.scale (obj, Ixnenor.MazeMilitia.Gameplaycode.Constants.vector3One, scallingInTime).setOnComplete (() =>
-				{
-					_scaleOutLtDescr = null;
-				});	
-
-				_scaleInLtDescr = null;
-			});
-		}
 	}
 }
